Changing one stage zone on a camera currently disturbs others. Renaming, redrawing or removing a single zone silently discards every stored entry on that row that can't be read, so zones are lost for good. Redrawing a zone on a second row of the same camera leaves it as it was and adds a duplicate elsewhere. An action should affect only the zone it names, wherever that zone sits, and leave everything else exactly as stored. Removing all zones should still empty the rows. Rows where nothing changes should not be rewritten or autosaved.

The trouble starts in Decode. It walks the stored elements of a row, tries to deserialize each one, and yields only those that come out as a zone. An element that throws a JsonException, or that parses to null, is passed over without a trace. For showing zones that is the right behaviour. The comment there already admits the consequence, though: the next Write drops the skipped entries, because only decoded zones are written back.

Write takes a list of decoded zones, serializes each and replaces the row's StageZones with the result. Save and Mutate both feed it from Decode, so every operation on a single zone rebuilds its row from what happened to be readable. An operator who only corrects a name therefore destroys neighbouring data they cannot even see, and since TriggerAutosave follows immediately, the loss is probably on disk soon after.

A row makes it concrete. Suppose it stores two elements: a good zone named "Zone 1", and a second whose PresetSlot is the text "three" where a number belongs. Renaming the first to "Pulpit" today decodes a list of one, changes its name and writes a list of one, so the second element is gone. With the new code the row still has two elements afterwards: the first encoded afresh with the name "Pulpit", the second the very same JsonElement as before.

There is a second way in which an action hits the wrong target. Save picks its row through RowFor, which prefers the first row that has any stage zones, and then looks for the zone being edited only in that row. Zones, however, gathers from all of the camera's rows, and the sheet that edits zones finds its existing zone through Zones. So a zone on a second row can be offered for editing, yet Save does not find it.

Take a PTZ camera with Z1 on its first row and Z2 on its second, and redraw Z2. Today RowFor returns the first row, the lookup for Z2 gives null, and Save treats the request as a new zone: it claims a fresh preset slot, stores a preset there, and appends a zone to the first row. Zones then reports three, with Z2 still in its old shape. If no slot is free, Save returns null and the redraw is simply lost. In the new code Save works on the second row, replaces Z2 where it stands, re-stores the preset in Z2's own slot, and Zones still reports two.

Both faults come from losing track of where a zone is stored, so I want one representation that keeps it. I use a small private Entry that pairs the stored element with the zone it decodes to, or with null when it can't be read. Reading a row gives one Entry per element, in order. Writing a row puts back each entry's Stored element. Only something that truly changed goes through Encode, which makes a fresh element from the zone.

A narrower remedy would be to have Write collect the unreadable elements again from the row and append them after the zones. I don't like it. It would move them to the end of the list, it would have to parse the row twice, and it would make clearing everything a special case inside Write. It would also keep re-serializing readable zones nobody touched, which can drop properties the zone type does not model. Carrying the element along settles order and content together.

Mutate currently hands its callback a whole list of zones and writes every row regardless of the outcome. I change the callback to work on one entry at a time: returning the same entry keeps it, returning another replaces it, returning null drops it. Entry is a plain class, so SequenceEqual compares by reference, and a row on which every entry came back unchanged can skip both the write and the autosave. That is why Entry is not a record; value equality over a JsonElement would muddy the question being asked.

Clear needs a decision about unreadable entries. With a zoneId, an entry without a zone can never match it, so it stays. Without one, the method promises to remove every zone on the camera, and today that empties the rows completely, unreadable elements included. I keep that. Someone who chooses to clear everything gets a clean row, and it remains the one way to get rid of entries that no longer load. The handling of the active zone after the Mutate call is left alone.

Rename keeps its rule that blank text becomes null and other text is trimmed. I work out the resulting name once, before going through the rows. If a matching zone already has that name, its entry is returned as it is and no autosave follows. A caller confirming a rename dialog without altering the text would see no difference, except that the project isn't saved again for nothing. Something else might conceivably lean on that redundant autosave as a refresh signal; I think that unlikely, but it is worth checking.

In Save, the row for an edit is the one that holds the zone, and only when no row does is RowFor consulted. That keeps the existing fallback: an editing id that matches nothing still leads to a new zone. New zones go exactly where they go now. When the edited zone is already on the row RowFor would choose, the same row is selected as before, because RowFor returns the first non-empty row and the holder is also searched for from the first row on. An invalid polygon still returns null before anything is looked up, and so does a camera without a row.

The position within the list matters as well. Save remembers the index of the entry it found and overwrites that index, so an edited zone doesn't move among its neighbours. Encoding has to come after the polygon is assigned, otherwise the element would carry the old shape; the new code encodes right after that assignment.

One thing I leave as it is on purpose: the preset slot of an unreadable entry is not counted as in use, because the search for a free slot looks only at decoded zones. Such an entry now survives, so a new zone could be given the slot it names. Today the slot is just as free, so this is no worse for the camera, and guessing at single fields of an element that failed to parse seems the less reliable path.

Tests should pin the stored list and not just what Zones returns. I would cover a rename and a single removal beside a malformed element and beside a JSON null, checking count, order and raw text; a redraw of a zone on a second row, checking that its Id and slot hold and no third zone appears; clearing everything, which must leave the row empty even with a malformed element in it; and a rename to the same name, after which the row's list should be the same instance as before.

@@ -5,7 +5,8 @@
 
 namespace PelvaLia.Core.ViewModels.AutoSwitcher;
 
-/// <summary>Saves, renames and removes a camera's stage zones on its scene rows. On a PTZ camera each new zone also stores a preset at the current framing.</summary>
+/// <summary>Saves, renames and removes a camera's stage zones on its scene rows. On a PTZ camera each new zone also stores a preset at the current framing.
+/// Entries an action is not aimed at keep their stored form, whether or not they can be read.</summary>
 public sealed class StageZoneEditor
     {
         private readonly Studio _studio;
@@ -22,19 +23,28 @@
         /// </summary>
         private IEnumerable<SceneSource> Rows(Guid camera) => Scene?.Sources.Where(s => s.SourceId == camera) ?? [];
 
-        private static IEnumerable<PtzPositionedStageZone> Decode(SceneSource source)
+        /// <summary>One stored element of a row, with the zone it decodes to. Zone is null when the element can't be read.</summary>
+        private sealed class Entry(JsonElement stored, PtzPositionedStageZone? zone)
         {
-            foreach (var element in source.StageZones)
-            {
-                PtzPositionedStageZone? zone = null;
-                // An entry that fails to parse, or parses to null, is skipped. The next Write of
-                // that row drops it, since only decoded zones are written back.
-                try { zone = JsonSerializer.Deserialize<PtzPositionedStageZone>(element.GetRawText(), Options); }
-                catch (JsonException) { }
-                if (zone is not null)
-                    yield return zone;
-            }
+            public JsonElement Stored { get; } = stored;
+            public PtzPositionedStageZone? Zone { get; } = zone;
         }
+
+        private static Entry Read(JsonElement element)
+        {
+            // An element that fails to parse, or parses to null, still gets an entry, so that
+            // the next Write of its row puts it back as it was.
+            try { return new Entry(element, JsonSerializer.Deserialize<PtzPositionedStageZone>(element.GetRawText(), Options)); }
+            catch (JsonException) { return new Entry(element, null); }
+        }
+
+        private static Entry Encode(PtzPositionedStageZone zone) => new(JsonSerializer.SerializeToElement(zone, Options), zone);
+
+        private static List<Entry> Entries(SceneSource source) => source.StageZones.Select(Read).ToList();
+
+        /// <summary>The readable zones of a row.</summary>
+        private static IEnumerable<PtzPositionedStageZone> Decode(SceneSource source) =>
+            Entries(source).Select(e => e.Zone).OfType<PtzPositionedStageZone>();
 
         private SceneSource? RowFor(Guid camera)
         {
@@ -43,6 +53,10 @@
             // row, then any row. Null when the camera has no row in the scene.
             return rows.FirstOrDefault(r => r.StageZones.Count > 0) ?? rows.FirstOrDefault(r => r.IsAnchor) ?? rows.FirstOrDefault();
         }
+
+        /// <summary>The row a given zone is stored on. Null when no row of the camera holds it.</summary>
+        private SceneSource? RowHolding(Guid camera, Guid zoneId) =>
+            Rows(camera).FirstOrDefault(r => Decode(r).Any(z => z.Id == zoneId));
 
         public IReadOnlyList<PtzPositionedStageZone> Zones(Guid camera) => Rows(camera).SelectMany(Decode).ToList();
 
@@ -62,18 +76,22 @@
             return "Zone";
         }
 
-        private void Write(SceneSource row, List<PtzPositionedStageZone> zones)
+        private void Write(SceneSource row, List<Entry> entries)
         {
-            // Replaces the row's whole list.
-            row.StageZones = zones.Select(z => JsonSerializer.SerializeToElement(z, Options)).ToList();
+            // Replaces the row's whole list, so the entries must include the unreadable ones.
+            row.StageZones = entries.Select(e => e.Stored).ToList();
             _studio.TriggerAutosave();
         }
 
         public PtzPositionedStageZone? Save(Guid camera, StageZone polygon, Guid? editing = null, string? name = null)
         {
-            if (!polygon.IsValid || RowFor(camera) is not { } row) return null;
-            var zones = Decode(row).ToList();
-            var existing = editing is { } id ? zones.FirstOrDefault(z => z.Id == id) : null;
+            if (!polygon.IsValid) return null;
+            // An edited zone stays on the row that holds it; a new one goes where RowFor says.
+            var holder = editing is { } id ? RowHolding(camera, id) : null;
+            if ((holder ?? RowFor(camera)) is not { } row) return null;
+            var entries = Entries(row);
+            var index = holder is null ? -1 : entries.FindIndex(e => e.Zone?.Id == editing);
+            var existing = index < 0 ? null : entries[index].Zone;
 
             int? slot = existing?.PresetSlot;
             if (existing is null && IsPtz(camera))
@@ -89,25 +107,32 @@
 
             var zone = existing ?? new PtzPositionedStageZone { PresetSlot = slot, Name = name };
             zone.Zone = polygon;
-            if (existing is null) zones.Add(zone);
-            Write(row, zones);
+            var entry = Encode(zone);
+            if (index < 0) entries.Add(entry);
+            else entries[index] = entry;
+            Write(row, entries);
             // The saved zone becomes the camera's active one, whether it is new or re-edited.
             _studio.Settings.ActiveStageZoneIdsBySource[camera] = zone.Id;
             _studio.SettingsChanged();
             return zone;
         }
 
-        public void Rename(Guid camera, Guid zoneId, string name) => Mutate(camera, zones =>
-            zones.ForEach(z => { if (z.Id == zoneId) z.Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim(); }));
+        public void Rename(Guid camera, Guid zoneId, string name)
+        {
+            var newName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            Mutate(camera, entry =>
+            {
+                if (entry.Zone is not { } zone || zone.Id != zoneId || zone.Name == newName) return entry;
+                zone.Name = newName;
+                return Encode(zone);
+            });
+        }
 
         /// <summary>Remove one zone, or every zone on the camera when <paramref name="zoneId"/> is null.</summary>
         public void Clear(Guid camera, Guid? zoneId = null)
         {
-            Mutate(camera, zones =>
-            {
-                if (zoneId is { } id) zones.RemoveAll(z => z.Id == id);
-                else zones.Clear();
-            });
+            // Without a zoneId every entry goes, unreadable ones included. With one, only that zone does.
+            Mutate(camera, entry => zoneId is null || entry.Zone?.Id == zoneId ? null : entry);
             // The active entry goes when every zone is cleared, or when the removed zone was the
             // active one. Otherwise it stays.
             if (_studio.Settings.ActiveStageZoneIdsBySource.TryGetValue(camera, out var active)
@@ -118,15 +143,15 @@
             }
         }
 
-        private void Mutate(Guid camera, Action<List<PtzPositionedStageZone>> change)
+        /// <summary>Runs every entry on the camera's rows through <paramref name="change"/>: the same entry back keeps it, another replaces it, null drops it.</summary>
+        private void Mutate(Guid camera, Func<Entry, Entry?> change)
         {
-            // Applies the change to every row of the camera. Each row is rewritten and autosaved,
-            // even when the change left it as it was.
             foreach (var row in Rows(camera))
             {
-                var zones = Decode(row).ToList();
-                change(zones);
-                Write(row, zones);
+                var before = Entries(row);
+                var after = before.Select(change).OfType<Entry>().ToList();
+                // Entries compare by reference, so a row whose entries all came back is left alone.
+                if (!after.SequenceEqual(before)) Write(row, after);
             }
         }
 
